Adding a name in the two-field masters dialog does not handle failures reliably. A duplicate name only shows "exists already" when the server's error text happens to contain "UNIQUE" in capitals. A duplicate caught by a unique index, or one that breaks the primary key, shows a raw server message instead. Some failures escape the OK click entirely. This happens when the shared connection cannot start a transaction, or when the server has already ended the transaction by the time the rollback runs. Every failed add should be rolled back where that is still possible and reported in the usual error box. A duplicate name should always be reported as one.

The OK handler begins a transaction on DbModule.con, attaches it to cmdW, runs add_master2Field, commits, and then shows "OK.." and clears the name box. Everything after that attach is inside one try. The catch calls trnsctn.Rollback() and shows either "<name> exists already.." or the exception's own message. It picks the duplicate text by checking whether ex.Message contains the exact string "UNIQUE".

Each part of the failure path has its own weakness, and all of them come from how this handler treats an add that does not succeed.

First, BeginTransaction sits before the try. If the shared connection is closed or broken, it throws InvalidOperationException. A connection can end up that way after an earlier severe error, since every command on the form shares it. Nothing in the handler catches that exception, so it leaves the click event as an unhandled exception rather than an "Error!" box. The same failure on ExecuteNonQuery would be caught, so the handling is inconsistent depending on where the connection fails.

Second, Rollback is called without any check. SQL Server sometimes ends the transaction itself, for example when the procedure runs with XACT_ABORT or hits an error severe enough to abort the batch. The SqlTransaction is then no longer usable, and Rollback throws InvalidOperationException with "This SqlTransaction has completed; it is no longer usable." That throw comes from inside the catch block, so it escapes the handler. It also discards the original error, which is the only useful information for the user. There is a second way to reach the same throw. The success message and the text reset sit inside the try after Commit. If anything there threw, the catch would try to roll back a transaction that is already committed. That is unlikely in practice, but the structure allows it.

Third, the duplicate test relies on message text. SQL Server reports a unique constraint violation as error 2627, whose text reads "Violation of UNIQUE KEY constraint …" when it is a unique key and "Violation of PRIMARY KEY constraint …" when it is the primary key. A unique index violation is error 2601, whose text reads "Cannot insert duplicate key row in object … with unique index …". Contains is case-sensitive, so only the unique-key form of 2627 matches. Suppose the states list guards its names with a unique index, and the user adds "Kerala" under "India" a second time. Today the dialog shows the full server sentence about a duplicate key row. After the fix it shows "Kerala exists already..". A primary key violation on the name behaves the same way.

I am keeping the structure of a single transaction per click, because the existing comment explains why it is there: the name and its tempMasters row must be written together. What changes is what the try covers. The transaction variable starts as null, and BeginTransaction moves inside the try. A connection that cannot start a transaction then reaches the same catch and the same "Error!" box as every other failure. The try now covers only the database work: begin, attach to cmdW, set parameters, execute, and commit. The "OK.." message and the reset of txtName move after the try/catch, and the catch returns early. That way nothing after a successful Commit can run into a rollback.

For the rollback I want a small private helper rather than a nested try in the catch. That keeps the catch readable, and the rule it carries belongs to this handler: never let cleanup hide the error being reported. The helper does nothing when the transaction is null, which means the failure came from BeginTransaction. It also does nothing when trnsctn.Connection is null, which is how SqlTransaction reports that it is no longer valid after the server has ended it. Otherwise it calls Rollback inside a try that ignores a further failure. A broken connection could still make Rollback throw, and at that point the original exception is still the one worth showing.

I considered checking IsClosed or the connection state before Rollback instead of using Connection. The connection can be open while the transaction has been aborted on the server, so only the transaction's own Connection property answers the question that matters here. I also considered wrapping the whole handler in a second try. That would catch the symptoms but still lose the original message, so I rejected it.

For the duplicate test, a second private helper checks whether the exception is a SqlException and whether any entry in its Errors collection has Number 2627 or 2601. Checking the collection rather than SqlException.Number matters because one batch can return several errors, and the duplicate may not be the first. If no such number is present, the helper falls back to the old check, ex.Message.Contains("UNIQUE"). That keeps today's behaviour for any message the procedure raises itself with that word in it. Nothing that is reported as a duplicate today stops being reported as one. The only difference callers can notice is that errors 2601 and 2627 with primary-key text now also show "<name> exists already..", where they used to show raw text.

The wording of both messages stays exactly as it is, as do the caption and icon of the error box. The text "OK.." and the behaviour of keeping the parent selected while clearing and focusing the name box are also unchanged. They simply run after the try instead of inside it. cmdW.Transaction is still set from the new transaction on every click before the command runs, so a stale transaction from an earlier click is never used.

Some comments now need updating. The comment on the catch says any error containing "UNIQUE" is the duplicate case, which will no longer be the whole rule, so it should describe unique constraints and unique indexes. The comment above the transaction should say why the begin now sits inside the try. The header comment only says each click runs in its own transaction. It should add that any failure, including one to start the transaction, is rolled back where still possible and shown, and that a duplicate is reported as such.

Edge cases:

- When BeginTransaction fails, trnsctn stays null, cmdW.Transaction is never touched, and the helper returns at once.
- When Commit itself fails, the transaction may or may not still be valid. The Connection check and the inner try cover both cases.
- If ExecuteNonQuery fails with a severe error that closes DbModule.con, that click shows the server message. The next click now shows the BeginTransaction message in an "Error!" box instead of crashing the dialog.
- The validation branch for an empty name or no selected parent stays in front of all of this and is unaffected.

A test should pin down three things. First, a second add of the same name under the same parent shows "<name> exists already..", whether the list's uniqueness comes from a constraint or an index. Second, an add with the shared connection closed shows an error box and leaves the dialog usable. Third, a procedure failure that aborts the server-side transaction shows the procedure's own message, not the "no longer usable" text. After a successful add, the test should also check that the parent selection is unchanged and the name box is empty.

@@ -2,7 +2,9 @@
  * Adds a name under a chosen parent to one of five two-field master lists, using stored procedures
  * on the shared DbModule.con. On load, the Tag picks a list, and that list's position in
  * tableNames also picks both captions; select_master2FieldParents then fills the parent choices.
- * Each OK click writes one name with add_master2Field inside its own transaction. The commands are
+ * Each OK click writes one name with add_master2Field inside its own transaction; any failure,
+ * including one to start the transaction, is rolled back where still possible and shown in a
+ * message, and a duplicate name is reported as such. The commands are
  * built only in the Load handler, so OK depends on the form having loaded, and the dialog stays
  * open for further names until Close.
  */
@@ -213,12 +215,15 @@
                 return;
             }
 
-            // The name and its tempMasters row are written together or not at all.
-            SqlTransaction trnsctn = DbModule.con.BeginTransaction();
-            // The command must carry the pending transaction to run on the connection.
-            cmdW.Transaction = trnsctn;
+            // The name and its tempMasters row are written together or not at all. The transaction
+            // is begun inside the try, so a closed or broken shared connection is reported like any
+            // other failure instead of escaping the click.
+            SqlTransaction trnsctn = null;
             try
             {
+                trnsctn = DbModule.con.BeginTransaction();
+                // The command must carry the pending transaction to run on the connection.
+                cmdW.Transaction = trnsctn;
                 cmdW.CommandText = "add_master2Field";
                 cmdW.Parameters.Clear();
                 cmdW.Parameters.Add("@pTableName", SqlDbType.VarChar, 50).Value = tableName;
@@ -228,18 +233,67 @@
                 cmdW.Parameters.Add("@pLmyUserId", SqlDbType.SmallInt).Value = DbModule.loginUserId;
                 cmdW.ExecuteNonQuery();
                 trnsctn.Commit();
-                MessageBox.Show("OK..");
-                // The parent stays selected, so several names can be added under it in a row.
-                txtName.Text = "";
-                txtName.Focus();
             }
             catch (Exception ex)
             {
+                // The server may already have ended the transaction, or the failure may have come
+                // before it began; the rollback then has nothing to undo and must not hide ex.
+                RollbackQuietly(trnsctn);
+                // A unique constraint or unique index on the name is reported as a duplicate name;
+                // other errors show their own message.
+                MessageBox.Show(IsDuplicateName(ex) ? name + " exists already.." : ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The success message and the reset run only after the commit, so nothing here can
+            // reach the rollback of a transaction that has already been committed.
+            MessageBox.Show("OK..");
+            // The parent stays selected, so several names can be added under it in a row.
+            txtName.Text = "";
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending. The failure may have come before the
+        /// transaction began (it is then null), or the server may already have ended it (its
+        /// Connection is then null); a rollback that fails in turn is ignored, so that the error
+        /// which led here is the one shown.
+        /// </summary>
+        private static void RollbackQuietly(SqlTransaction trnsctn)
+        {
+            if (trnsctn == null || trnsctn.Connection == null)
+            {
+                return;
+            }
+            try
+            {
                 trnsctn.Rollback();
-                // Any error whose text contains "UNIQUE" is reported as a duplicate name; other
-                // errors show their own message.
-                MessageBox.Show(ex.Message.Contains("UNIQUE") ? name + " exists already.." : ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+            catch (Exception)
+            {
+                // The original error is the one to report.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an add failed because the name is already in the list. SQL Server reports
+        /// a unique or primary key constraint as error 2627 and a unique index as error 2601, and
+        /// only the unique key text carries "UNIQUE" in capitals. A message from the procedure
+        /// itself that contains "UNIQUE" still counts as a duplicate.
+        /// </summary>
+        private static bool IsDuplicateName(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError err in sqlEx.Errors)
+                {
+                    if (err.Number == 2627 || err.Number == 2601)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return ex.Message.Contains("UNIQUE");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
